The exception count of a test world keeps growing after another world is made, so it includes exceptions that the later world raised. Each world's count should cover only its own life, and finished worlds should not be kept listening to the log, so tests can trust the number.

The constructor boots the world and then adds a lambda to Application.logMessageReceived. The lambda captures the instance, because it increments that instance's exceptions field, and nothing ever takes it off. The event is reached through the Application type and not through the world, so every Play made during a run can leave its own handler behind. An older instance then goes on counting what happens in newer worlds, and the event also keeps its output and commands alive.

Say a first Play logs no exception, a second is made, and two exceptions are logged in the second. Under the present lines both handlers run, so the first reads 2 and the second reads 2. With the handler handed over from one world to the next, the first stays at 0 and the second reads 2. A world that is the only one made counts exactly as it does now: one for each LogType.Exception message, nothing for other types.

A lambda written inline cannot be removed later, so the counting becomes a named method, and the class remembers which instance is listening. Passing a flag into the lambda would fix the number but leave the old handlers attached. Making Play disposable would depend on every test remembering to dispose it. The old handler has to come off before commands.Boot(), otherwise exceptions logged while the new world boots would still land on the old count. The new one goes on after the boot, as today, so the moment a count starts does not move. If Boot itself clears the event, which I would have to check, removing an absent handler is harmless.

The visible difference is that an older instance's exceptions value freezes once another Play is constructed. CityTests compares play.exceptions with an earlier reading, and that keeps working as long as no other Play is made in between. The field's comment needs to state the new end point. A test should make two worlds, log an exception in the second, and pin that only the second count rises.

@@ -18,15 +18,28 @@
     {
         public readonly StringWriter output = new StringWriter();
         public readonly Commands commands;
-        // The exceptions logged since the world was made, as the engine logs one raised in a frame.
+        // The exceptions logged since the world was made and until the next one is, as the engine logs
+        // one raised in a frame.
         public int exceptions;
+        // The play whose world is the present one: the only one that counts exceptions.
+        private static Play present;
 
         public Play()
         {
             commands = new Commands(output);
             PlayerPrefs.DeleteAll();
+            // The last world ends here: what is logged from now on is not its own.
+            if (present != null)
+                Application.logMessageReceived -= present.CountException;
             commands.Boot();
-            Application.logMessageReceived += (message, trace, type) => exceptions += type == LogType.Exception ? 1 : 0;
+            Application.logMessageReceived += CountException;
+            present = this;
+        }
+
+        private void CountException(string message, string trace, LogType type)
+        {
+            if (type == LogType.Exception)
+                exceptions++;
         }
 
         public static Play ToTitle()
